While the warehouse category tree is being stored, this class passes no progress on to the user, however many categories the tree holds. The whole tree is saved in one go, so a large one can look as if the synchronization has stalled. Please show how far the saving has got: the usual warehouse category progress text followed by the saved and total counts, such as "(20/25)". An update after every tenth stored category and after the last one is enough. What gets stored, and in which order, must stay the same.

The import receives a progress receiver in BeforeProcessImport, but the override only hands it to the base call and then clears the table. Nothing in this class holds on to it. Later, SaveEntity takes the Items of the imported entity and passes them to SaveCategoryCategories, which inserts each category and then recurses into its children. In that whole walk there is no report, so the phase that does one insert per category is silent as far as this class is concerned.

The cause is the shape of the data. The imported entity is only a holder for a parsed tree, so a single SaveEntity call can stand for hundreds of inserts. Any progress the base class gives per entity probably sees that as one step, which is no help here. The only code that knows how many categories there are, and how many have been stored, is the recursive save itself, so the reporting belongs there.

SaveEntity receives just the entity, so the receiver has to be kept from BeforeProcessImport. I store it in a private field, SaveProgress, right after the base call and before the deletion. Changing the signature of SaveEntity is not an option, since it is an override. A constructor argument would be wrong too: the program creates this manager with no arguments in one place and uses it as a type argument in another, and both have to go on working as they are.

For the total I count the tree just before saving it, with a small recursive CountCategories that follows Items the same way the save does. I could instead raise a counter while parsing, but that would tie the number to when parsing happens relative to the start of the import, and to how many entities have been parsed by then. Counting the very tree that is about to be stored avoids that question, and a walk in memory is cheap beside the inserts. Both counters are set at the start of each SaveEntity call, so a second entity, or a second run of the same manager, starts again from zero.

Reporting after every single insert would send a message per row, which is more than anyone can read and could burden whatever displays it. I report when the saved count is a multiple of ten or equals the total. The second condition matters for small trees and for the closing message, because without it a tree of 25 would stop at 20.

Take a tree with 25 categories. At present 25 rows are inserted and the save reports nothing. With the change the same 25 rows go in, in the same parent-first order, and the receiver gets the progress text followed by (10/25), (20/25) and (25/25). A tree of 4 gives only (4/4). A tree of 20 gives (10/20) and (20/20), with the last one sent once, because both conditions sit in the same test. An empty tree inserts nothing and therefore reports nothing, so (0/0) never appears.

The report comes after Repository.Insert, so the number never claims a row that is not stored yet; if an insert throws, the exception leaves the method as it does now and the last count shown is still true. I call the receiver with a null-conditional, since a caller may run an import without wanting progress and that should not start to fail here. The text reuses ProgressMessage, so no new resource string is needed and the wording stays localized; only the bracketed numbers are added.

A test should pin down the exact sequence of messages for a nested tree, so that children are shown to count towards the total and not just the top level. Sizes of 4, 20 and 25 cover the last-item rule and the multiple-of-ten overlap. It should also check that the insert order is still parent before child, that a null receiver is tolerated, and that two SaveEntity calls in a row each count from one.

@@ -27,6 +27,20 @@
         /// </summary>
         private IDictionary<int, System.Guid> WarehouseCategoryMap;
 
+        /// <summary>
+        /// Number of stored categories between two progress reports.
+        /// </summary>
+        private const int ProgressReportStep = 10;
+
+        /// <summary>
+        /// Kept from BeforeProcessImport, because SaveEntity does not receive it.
+        /// </summary>
+        private System.IProgress<string> SaveProgress;
+
+        // Both counts belong to the tree being saved and are set anew by each SaveEntity call.
+        private int TotalCategoryCount;
+        private int SavedCategoryCount;
+
         protected override AgendaType AgendaType => AgendaType.WarehouseCategory;
 
         protected override bool IsPagedXml => false;
@@ -45,6 +59,7 @@
         protected override void BeforeProcessImport(System.IProgress<string> progressMessage)
         {
             base.BeforeProcessImport(progressMessage);
+            SaveProgress = progressMessage;
             // Clearing the table first lets the freshly parsed tree, with its new Guids, replace
             // the stored categories completely.
             Repository.DeleteAll();
@@ -68,6 +83,8 @@
         /// </summary>
         protected override Task<WarehouseCategory> SaveEntity(ImportEntity<WarehouseCategory> importedEntity)
         {
+            TotalCategoryCount = CountCategories(importedEntity.Entity.Items);
+            SavedCategoryCount = 0;
             SaveCategoryCategories(importedEntity.Entity.Items);
 
             return Task.FromResult(importedEntity.Entity);
@@ -96,7 +113,29 @@
                 // A parent is inserted before its children, so every ParentId refers to a row that
                 // has already been inserted.
                 Repository.Insert(warehouseCategory);
+                ReportSavedCategory();
                 SaveCategoryCategories(warehouseCategory.Items);
+            }
+        }
+
+        private static int CountCategories(IEnumerable<WarehouseCategory> warehouseCategories)
+        {
+            var count = 0;
+            foreach (var warehouseCategory in warehouseCategories)
+            {
+                count += 1 + CountCategories(warehouseCategory.Items);
+            }
+
+            return count;
+        }
+
+        private void ReportSavedCategory()
+        {
+            SavedCategoryCount++;
+            // The last category is always reported, so the final message shows the full count.
+            if (SavedCategoryCount % ProgressReportStep == 0 || SavedCategoryCount == TotalCategoryCount)
+            {
+                SaveProgress?.Report($"{ProgressMessage} ({SavedCategoryCount}/{TotalCategoryCount})");
             }
         }
 
